The payment response declares its transaction amount as an int, and the authorization response does the same with the customer's available balance, while the payment request sends a decimal. An amount that comes back with cents cannot be read, so a reply to a successful operation can fail to parse. Both amounts should be readable with their cents, and code using the existing int members should keep working, getting the whole part.

Money leaves this integration as a decimal and comes back as an int. The comment on the request's valorTransacao already admits that the response value is not read back in the same type. This is more than a loss of precision: when Newtonsoft reads JSON text straight into an int property, a number with a decimal point is rejected with an exception instead of being rounded. The whole response is then lost, including the transactionID that sits right after the amount. valorSaldoLimiteDisponivel, the customer's balance, has the same weakness, and a balance is even less likely to be a round figure.

Take a receipt reply with valorTransacao equal to 12.50. Today deserialization throws at that field and the caller gets no object. With a decimal behind the JSON name, the exact amount is 12.50 and the int member returns 12. A reply carrying 45 gives 45 today, and it still gives 45 through the int member, with the decimal holding the same value. If the service actually expresses amounts as whole cents, nothing is reinterpreted: 1250 stays 1250 in both members.

The shortest fix would be to turn the two int properties into decimals. I prefer not to, because any code that assigns them to an int variable would stop compiling, and whether such code exists still has to be checked. A converter that rounds into the int would avoid the exception but throw the cents away, which leaves the mismatch in place. So I give each amount a decimal property that takes over the JSON name, and keep the int property under its current name as a view on it, marked JsonIgnore. Newtonsoft accepts two members resolving to one JSON name when one of them is ignored, so there is no conflict.

The int view truncates with a plain cast, so 12.99 reads as 12; anyone who needs the real amount should use the decimal. Setting the int still works and stores the whole value in the decimal. An amount too large for an int now parses, and the overflow appears only when the int member is read. One side effect concerns writing these response objects back to JSON: a whole amount set through the int comes out as 45.0 rather than 45. They are probably only ever read, but that deserves a quick look. The field names in the JSON do not change.

Two comments stop being true and have to follow: the one on the request's valorTransacao, and the header's claim that field names map to JSON as written. A test should deserialize both responses with a fractional amount and with a whole one, checking the decimal and the int member each time. It should also check that transactionID survives a receipt with cents, and that serializing produces each amount name only once.

@@ -2,7 +2,8 @@
  * Groups, as nested classes of SemParar, the JSON shapes for a second plate-payment integration in
  * three steps: authorizing a plate, recording a payment and confirming it by transaction ID.
  * TAB_SEMPARAR is this integration's per-store settings record, and it uses int flags where
- * TAB_CONECTCAR uses bools. Field names are camel case and map to JSON as written. The
+ * TAB_CONECTCAR uses bools. Field names are camel case and map to JSON as written, except the
+ * decimal amounts ending in Exato, which take the JSON name of their int counterparts. The
  * authorization, receipt and confirmation responses each pair a dados payload with a status block.
  */
 using System;
@@ -74,7 +75,20 @@
             public string cpfCliente { get; set; }                  //somente numero
             public int codigoEstabelecimento { get; set; }
             public string celular { get; set; }                     //celular do cliente
-            public int valorSaldoLimiteDisponivel { get; set; }     //Saldo do cliente
+            /// <summary>
+            /// Balance as sent in the response, cents included.
+            /// </summary>
+            [JsonProperty(PropertyName = "valorSaldoLimiteDisponivel")]
+            public decimal valorSaldoLimiteDisponivelExato { get; set; }     //Saldo do cliente
+            /// <summary>
+            /// Whole part of valorSaldoLimiteDisponivelExato.
+            /// </summary>
+            [JsonIgnore]
+            public int valorSaldoLimiteDisponivel
+            {
+                get { return (int)valorSaldoLimiteDisponivelExato; }
+                set { valorSaldoLimiteDisponivelExato = value; }
+            }
         }
 
         /// <summary>
@@ -108,8 +122,8 @@
             public string placaVeiculo { get; set; }
             public string sticker { get; set; }
             /// <summary>
-            /// A decimal here, while StatusRecebe reports valorTransacao as an int, so the response
-            /// value is not read back in the same type.
+            /// A decimal, read back in the same type through valorTransacaoExato in StatusRecebe;
+            /// valorTransacao there is only its whole part.
             /// </summary>
             public decimal valorTransacao { get; set; }
         }
@@ -129,7 +143,20 @@
             public string codigoEstabelecimento { get; set; }
             public string meioPagamento { get; set; }
             public string bandeira { get; set; }
-            public int valorTransacao { get; set; }
+            /// <summary>
+            /// Amount as sent in the response, cents included.
+            /// </summary>
+            [JsonProperty(PropertyName = "valorTransacao")]
+            public decimal valorTransacaoExato { get; set; }
+            /// <summary>
+            /// Whole part of valorTransacaoExato.
+            /// </summary>
+            [JsonIgnore]
+            public int valorTransacao
+            {
+                get { return (int)valorTransacaoExato; }
+                set { valorTransacaoExato = value; }
+            }
             /// <summary>
             /// Same field name as in Semparar_Confirmar and DetalheRetornoConfirma.
             /// </summary>
